The IsNull helper on the screen base class silently returns the fallback when the wanted type is an enum or a Guid and the value is a plain number or text. Valid values should convert, so that screens do not mistake good data for missing data.

IsNull hands every value that is not null, DBNull, an empty string or already a T to Convert.ChangeType, with the nullable wrapper stripped from the target. That works for int, decimal, DateTime and the like, but Convert.ChangeType has no route from a number or a string to an enum, nor from a string to a Guid. It throws InvalidCastException, the catch-all swallows it, and the caller gets the default exactly as if the value had been rubbish. Loose values often arrive as numbers or text, and screens identify records by Guid, as the LoadData(Guid id) overrides show, so both targets are plausible here.

Take IsNull<DayOfWeek>(2, DayOfWeek.Sunday). Today it gives Sunday; with the new branch it gives Tuesday, and so does the text "Tuesday". A well-formed Guid string asked for as Guid? with a null default gives null today and the parsed Guid afterwards. The text "abc" still ends in the default for either target, because Enum.Parse and Guid.Parse throw inside the same try.

I keep this inside IsNull, because a separate enum or Guid helper would leave the silent fallback in place for anyone calling the generic one. For numbers I convert to the enum's underlying type before Enum.ToObject, since ToObject alone rejects a decimal, which is a common shape for a numeric database column. Text goes to Enum.Parse, which matches names case-sensitively and also accepts digits. I do not test Enum.IsDefined: it would refuse valid combinations of flags. The consequence is that a number with no named member, such as 9 for DayOfWeek, now comes back as that number, as a cast would give, instead of the default.

Any caller that asks for an enum or Guid and has quietly relied on the fallback will notice the difference; whether one exists still has to be checked. Other targets go through the same Convert.ChangeType call as before. Tests should pin an int, a decimal and a name to an enum, the nullable forms, a Guid string, and bad text for both falling back. The summary comment needs to mention the two extra conversions too.

@@ -145,6 +145,8 @@
         /// Example: IsNull&lt;int?&gt;("12", null) gives 12 through Convert.ChangeType on the
         /// underlying int, while IsNull&lt;int&gt;("abc", 0) fails to convert and gives 0. Null,
         /// DBNull and the empty string give the default without any conversion.
+        /// An enum is read from its number or its exact member name, and a Guid from its text. A
+        /// number without a named member is kept, as in a cast, because it may combine flags.
         /// </summary>
         protected T IsNull<T>(object value, T defaultValue)
         {
@@ -158,7 +160,20 @@
             }
             try
             {
-                return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // Convert.ChangeType cannot turn numbers or text into an enum, or text into a Guid.
+                if (type.IsEnum)
+                {
+                    string text = value as string;
+                    return (T)(text != null
+                        ? Enum.Parse(type, text)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type))));
+                }
+                if (type == typeof(Guid) && value is string)
+                {
+                    return (T)(object)Guid.Parse((string)value);
+                }
+                return (T)Convert.ChangeType(value, type);
             }
             catch (Exception)
             {
